When a source control dialog request is raised and nothing shows the dialog, the caller cannot tell. The specification comes back with no result and no error, exactly as after a dialog that ran and returned nothing, so a command can silently do nothing. Callers should be able to see from the specification whether its dialog never ran, finished or failed, and an owner of the request should be able to hear about unshown dialogs in one place. A specification raised again must not carry over the previous request's result or error. The existing callback keeps its present timing and conditions.

Raise copies the delegate and, if there is one, calls it and then the optional callback. If there is none, the whole block is skipped and the method returns normally. The comment above the check admits this: the dialog is never shown, the callback is skipped and callers get no result. Nothing in the specification records that this is what happened.

That matters because of how the result is read. The workspace view model raises a specification and then looks at it: it logs Error when that is not null, and elsewhere returns Result cast to a repository. With no subscriber both are null, so there is nothing to log and the returned repository is null. A dialog that ran and returned null leaves the same two nulls. The user probably sees a menu command that does nothing, and the view model has no means to explain it.

A concrete input shows it. Take a specification built from a function that returns the string "repo", and raise it with no subscriber. Under the present lines handler is null, so the function is never called, Result is null and Error is null. Now take one whose function returns null and raise it with a subscriber that runs it. Result is null and Error is null again. Two different events give one indistinguishable answer.

There is a second gap in the same place. DialogAction writes Error in its catch block and Result on success, but neither path clears the other property. If a specification is raised once and its dialog throws an InvalidOperationException, then raised again and returns "repo", it ends with Result "repo" and Error still holding the old exception. Any outcome I add would inherit that confusion, so a request has to begin from a clean state.

The obvious small fix is to have Raise return whether handler was null. I reject it because a subscriber is not the same as a shown dialog. Any method can subscribe to DialogOpened, receive the arguments and return without running DialogAction. A flag taken from the delegate would say the dialog was shown when it was not. Only the specification knows whether its own action ran, so the fact belongs there.

So the specification gets an Outcome with three values: NotShown, Completed and Failed. NotShown is the default of the enum, which makes a fresh specification correct before anybody raises it. Completed means the dialog returned, whatever it returned, and Failed means it threw. I do not add a value for cancellation, since the action hands back only an object and a null may mean cancel for one plugin and something else for another.

Recording the outcome means touching both constructors, and they hold the same try and catch written twice. Setting the outcome in both copies would double the places that can drift apart. I move the capture into one private Run method, and each constructor only supplies the call to make. The overload taking a function assigns Result inside that call, so a throw still leaves Result unassigned for that run. A null delegate passed to either constructor still surfaces as before, as an exception caught into Error when the action runs.

Several subscribers deserve care. If two of them run DialogAction in one request, the present code keeps the exception of the first even when the second succeeds, because success never touches Error. I want Outcome to agree with Error, so a success after a failure leaves Failed in place. This is also why the clearing happens once per request in Raise and not at the start of each run: clearing per run would let the second subscriber wipe a failure that the caller should still learn about.

Raise therefore calls BeginRequest on the specification right after the argument check, before the delegate is even copied. That order covers the reused specification with no subscriber too: without the reset it would still report Completed from last time. With the earlier sequence, an exception followed by "repo", the new lines give Result "repo", Error null and Outcome Completed. BeginRequest is internal, because outside code has no reason to wipe a result.

An outcome alone still relies on every raising site to check it, and the view model has several such sites sharing one request object. For that I add a DialogNotShown event to the request. One subscription there can tell the user that no dialog could be opened, whichever command was behind it. It reuses the existing event arguments, so the listener gets the specification, and I widen the summary of that class to cover the second use.

The position of that event relative to the callback is a choice. I raise it after the handlers and before the callback, so the callback remains the last thing to happen. A listener could even run the dialog itself with a zero handle, and the callback would then see the finished specification. The condition for the callback stays what it is today: it runs when there was a subscriber and a callback was given, including the case where that subscriber showed nothing. Calling it without a subscriber might seem kinder, but existing callbacks may count on having been preceded by handlers.

Compatibility is straightforward. Raise keeps its signature and its void return, both constructors keep theirs, and Result and Error keep their types and private setters. Code that creates a specification, raises it once and reads Error or Result gets the same values as now. The visible difference for existing code is limited to a specification raised more than once, which no longer shows leftovers. The callers I know of build a specification with each command, so they should not notice.

One limit remains and I accept it. Outcome is set when the dialog returns, so a subscriber that postponed the action to a later moment would be reported as not having shown it. The existing comment already relies on handlers being synchronous for Result and Error, and the outcome rests on the same assumption. While a dialog is still open the value reads NotShown, which I state in the documentation of the property.

Tests can work on the request and the specification without any window. They should pin down that no subscriber gives NotShown, one DialogNotShown event and no callback, and that a subscriber which ignores the arguments gives NotShown, the event and the callback. A function returning null must give Completed and no event, and a throwing one Failed with Error set. Two more cases matter: raising the same specification after a failure must start clean, and a failure followed by a success within one request must stay Failed.

@@ -6,7 +6,8 @@
 namespace EvmeDex.Platform.SourceControl
 {
     /// <summary>
-    ///   Event arguments required for window hosting. 
+    ///   Event arguments required for window hosting, also used to report a request for which no
+    ///   window was hosted.
     /// </summary>
     public class SourceControlDialogEventArgs : EventArgs
     {
@@ -34,6 +35,12 @@
         ///   Delegate 'myHandler' declaration.
         /// </summary>
         public EventHandler<SourceControlDialogEventArgs> _myHandler;
+
+        /// <summary>
+        ///   Occurs when a request has been raised but no handler ran its dialog, either because
+        ///   there is no subscriber or because none of them invoked the dialog action.
+        /// </summary>
+        public event EventHandler<SourceControlDialogEventArgs> DialogNotShown;
 
         /// <summary>
         ///   Occurs when a dialog is requested.
@@ -49,30 +56,71 @@
         ///   Raise event handler.
         /// </summary>
         /// <param name="dialogSpecification">The dialog to show.</param>
-        /// <param name="callback">Optional callback invoked after the handlers have run.</param>
+        /// <param name="callback">
+        ///   Optional callback invoked after the handlers have run; skipped when there are none.
+        /// </param>
         public void Raise(SourceControlDialogSpecification dialogSpecification, Action<SourceControlDialogSpecification> callback = null)
         {
             if (dialogSpecification == null)
             {
                 throw new ArgumentNullException("dialogSpecification");
             }
+
+            // A specification may be raised more than once; what an earlier request left behind
+            // must not pass for the outcome of this one.
+            dialogSpecification.BeginRequest();
+
+            var args = new SourceControlDialogEventArgs(dialogSpecification);
 
             // Copying the delegate first means a handler unsubscribing concurrently cannot null it
             // between the check and the call.
             EventHandler<SourceControlDialogEventArgs> handler = _myHandler;
-            // With no subscriber the dialog is never shown and the callback is skipped too, so
-            // callers get no result.
             if (handler != null)
             {
-                handler(this, new SourceControlDialogEventArgs(dialogSpecification));
-                if (callback != null)
+                handler(this, args);
+            }
+
+            // The specification is asked rather than the delegate, because a subscriber may
+            // return without running the dialog.
+            if (dialogSpecification.Outcome == SourceControlDialogOutcome.NotShown)
+            {
+                EventHandler<SourceControlDialogEventArgs> notShownHandler = DialogNotShown;
+                if (notShownHandler != null)
                 {
-                    // Handlers run synchronously, so by now Result or Error on the specification
-                    // is already set.
-                    callback(dialogSpecification);
+                    notShownHandler(this, args);
                 }
             }
-        }
+
+            // With no subscriber the callback is skipped; callers learn from Outcome that the
+            // dialog was never shown.
+            if (handler != null && callback != null)
+            {
+                // Handlers run synchronously, so by now Outcome and Result or Error on the
+                // specification are already set.
+                callback(dialogSpecification);
+            }
+        }
+    }
+
+    /// <summary>
+    ///   Describes what became of a requested dialog.
+    /// </summary>
+    public enum SourceControlDialogOutcome
+    {
+        /// <summary>
+        ///   The dialog has not been run for the current request.
+        /// </summary>
+        NotShown,
+
+        /// <summary>
+        ///   The dialog ran and returned; its result may still be null.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        ///   The dialog threw an exception.
+        /// </summary>
+        Failed
     }
 
     /// <summary>
@@ -86,38 +134,51 @@
         /// <param name="dialogAction">Dialog configuration.</param>
         public SourceControlDialogSpecification(Action<IntPtr> dialogAction)
         {
+            DialogAction = new Action<IntPtr>((handle) => Run(() => dialogAction(handle)));
+        }
+
+        /// <summary>
+        /// Same as the Action overload, but the return value is kept in Result; Result stays null
+        /// when the dialog throws.
+        /// </summary>
+        public SourceControlDialogSpecification(Func<IntPtr, object> dialogAction)
+        {
+            DialogAction = new Action<IntPtr>((handle) => Run(() => { Result = dialogAction(handle); }));
+        }
+
+        /// <summary>
+        ///   Forgets what an earlier request left behind.
+        /// </summary>
+        internal void BeginRequest()
+        {
+            Result = null;
+            Error = null;
+            Outcome = SourceControlDialogOutcome.NotShown;
+        }
+
+        /// <summary>
+        ///   Runs the dialog and records its outcome.
+        /// </summary>
+        /// <param name="showDialog">Shows the dialog and returns when it is closed.</param>
+        private void Run(Action showDialog)
+        {
             // Exceptions from the plugin dialog are captured into Error instead of escaping into
             // the WPF trigger pipeline.
-            DialogAction = new Action<IntPtr>((handle) =>
-            {
-                try
+            try
+            {
+                showDialog();
+                // Several handlers may run the dialog for one request; a failure of one of them
+                // stays visible, in step with Error.
+                if (Outcome != SourceControlDialogOutcome.Failed)
                 {
-                    dialogAction(handle);
+                    Outcome = SourceControlDialogOutcome.Completed;
                 }
-                catch (Exception e)
-                {
-                    Error = e;
-                }
-            });
-        }
-
-        /// <summary>
-        /// Same as the Action overload, but the return value is kept in Result; Result stays null
-        /// when the dialog throws.
-        /// </summary>
-        public SourceControlDialogSpecification(Func<IntPtr, object> dialogAction)
-        {
-            DialogAction = new Action<IntPtr>((handle) =>
-            {
-                try
-                {
-                    Result = dialogAction(handle);
-                }
-                catch (Exception e)
-                {
-                    Error = e;
-                }
-            });
+            }
+            catch (Exception e)
+            {
+                Error = e;
+                Outcome = SourceControlDialogOutcome.Failed;
+            }
         }
 
         /// <summary>
@@ -125,11 +186,21 @@
         /// </summary>
         public Action<IntPtr> DialogAction { get; private set; }
 
+        /// <summary>
+        /// Tells whether the dialog was run for the current request and how it ended. It is set
+        /// when the dialog returns, so it still reads NotShown while the dialog is open.
+        /// </summary>
+        public SourceControlDialogOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Holds the return value of the dialog; cleared when the specification is raised again.
+        /// A null is only an answer of the dialog if Outcome is Completed.
+        /// </summary>
         public object Result { get; private set; }
 
         /// <summary>
         /// Holds the last exception thrown by DialogAction; callers must check it because nothing
-        /// rethrows it.
+        /// rethrows it. Cleared when the specification is raised again.
         /// </summary>
         public Exception Error { get; private set; }
     }
